The replace, insert and delete batches for senior atlas rows assemble their lists one step at a time. Validation results go into a list that starts as null, and the LocalStatus merge then branches on null and on empty, so the same removal call is written twice in every batch. The single UUID condition is also put together through a throwaway variable. Please make these parts state directly what they build, in all three batches, so that the merge rule can be read at a glance. The stored LocalStatus text, the order of its entries and the rows selected must not change.

Each of the three batches does the same thing to a row once it has been edited. It calls ToValid for the columns in State.aData.Coloums, turns the results into LocalStatusModel entries, and merges those entries into whatever item.LocalStatus already holds. The rule is short: entries for the validated columns are replaced, entries for other columns stay, and an empty outcome is stored as an empty string. The code that expresses it is much longer than the rule.

The cause is that null is used as a second way of saying "empty". localTemp begins as null and becomes a list only when vCommon is non-null and has at least one element. From then on, every reader of localTemp has to ask both whether it exists and whether it has anything in it. The deserialized list _TmLocalMo has the same double state, because Deserialize may hand back null, so the merge ends up with two nested decisions instead of none.

The cost shows in the merge itself. The call that drops entries for the validated columns appears in both the branch with new errors and the branch without them, with the same predicate. A reader has to compare the two to learn that the removal happens either way and that the only real difference is whether something is appended afterwards. Anyone changing the predicate has to change it twice per batch, and there are three batches.

The way out is to give both lists one representation of "nothing", the empty list. I project vCommon into localTemp with Select and ToList, substituting an empty list of ValidResult when vCommon is null. I do the same for _TmLocalMo, with a new list behind the null-coalescing operator. After that, RemoveAll followed by AddRange covers every case without a branch, because removing from an empty list and appending an empty list both do nothing.

Take the case where the stored status holds Title with e1 and Body with e2, Coloums holds Title, and validation returns Title with e3. The present code builds localTemp with one entry, enters the first branch, removes Title e1 and appends the new entry, giving Body e2, Title e3. The new code builds the same one-entry list, removes Title e1 and appends, giving Body e2, Title e3 in the same order. That order matters to me because the list is serialized, and a reordering would alter the saved text.

Now take the same stored status with no validation results. At present localTemp stays null, the else branch runs, and the removal leaves Body e2. In the new form localTemp is empty, the removal leaves Body e2, and AddRange adds nothing. If the stored list held only Title e1, both forms end with a count of zero and write an empty string to item.LocalStatus. If the stored value deserializes to null and there are no results, the present code reaches the empty string through its null test, and the new code reaches it because the substituted list is empty.

There is one subtle point about calling RemoveAll where it used to be skipped. When the stored value deserializes to null, the present code never calls it, whereas the new code calls it on a fresh empty list. The lambda reads State.aData.Coloums only when it is invoked for an element, and an empty list has no elements, so Coloums is not touched in that case either. The extra call therefore has no effect and opens no new way to fail.

I keep ToList on the projection instead of handing a lazy sequence to AddRange. The current loop finishes building the entries before LocalStatus is deserialized, and an eager list keeps that sequence. If reading a result were to throw, it would still do so before the stored text is parsed. It also keeps localTemp a plain List, so its declared type stays what it is now.

The UUID condition at the top of each batch is a smaller instance of the same habit. An empty list is created, a variable named _One receives the result of GetWhereContain, and _Where.Add puts it in. A collection initializer says in one statement that the select is limited by exactly one condition. The compiler turns the initializer into a creation followed by an Add, so the argument to GetWhereContain, the list and its single element are what they are today. _One is not used in the lines that follow, so nothing misses the name.

The other obvious route is to lift the merge into one shared method and call it from all three batches. That would cut more text, but it is a different kind of change: it needs a signature for the Coloums collection, a name that does not clash with anything else in the class, and a decision on where the method belongs. Once the body is a handful of statements, the repetition is far less of a burden, and a later extraction becomes easier because the three copies are then plainly identical. I prefer to make the expression clear first and leave the structure alone.

I also consider keeping the null check and only shortening the loop. That would leave the awkward half in place, since the duplicated removal comes from localTemp being possibly null or empty, not from the foreach. The projection and the flat merge belong together: the first guarantees a list, and the second relies on that guarantee.

Some comments have to follow the code. In the replace batch, one comment sits just above the null test, another describes the branch without new errors, and a third speaks of an empty or null list being stored as an empty string. After the change there is no such branch and no null list, so I reword them to describe a list that is never null by that point. The merge rule comment with its Title and Body example stays as it is, because it still describes the result exactly. The shorter merge comments in the insert and delete batches also remain true.

For language features, the code needs only LINQ, object and collection initializers, the null-coalescing operator and the conditional operator. I avoid newer syntax such as null-conditional access, because I would first have to check which compiler version the project targets. The type names stay fully qualified in the same way as the surrounding lines, so name lookup does not change.

A test should pin the stored text, since that is what outlives the batch. The useful cases are an old error replaced by a new one with another column present, an old error cleared with another column present, an old error cleared with nothing left, and a status that deserializes to null both with and without new results. Each should run through all three batches, comparing LocalStatus as an exact string so that entry order is covered. One further check that a batch reads only the rows in taskUuid would cover the condition at the top.

@@ -51,9 +51,7 @@
                     if (State.aComm.IsCancel) { return; }
 
                     // A single condition limits the select to the UUIDs of this batch.
-                    List<SqlWhere> _Where = new List<SqlWhere>();
-                    SqlWhere _One = dal.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid);
-                    _Where.Add(_One);
+                    List<SqlWhere> _Where = new List<SqlWhere> { dal.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid) };
 
                     // The write command is chosen once per batch and reused for every row, with
                     // only its parameters refilled. With NeedBackup it inserts a full row;
@@ -115,49 +113,27 @@
                                         // Each result becomes a LocalStatusModel holding its
                                         // column name and error code.
                                         List<ValidResult> vCommon = ToValid(State.aKey, item, State.aData.Coloums, true);
-                                        List<Editor.Domain.Common.LocalStatusModel> localTemp = null;
-                                        if (vCommon != null && vCommon.Count > 0)
-                                        {
-                                            localTemp = new List<Editor.Domain.Common.LocalStatusModel>();
-
-                                            foreach (ValidResult itemVr in vCommon)
+                                        List<Editor.Domain.Common.LocalStatusModel> localTemp = (vCommon ?? new List<ValidResult>())
+                                            .Select(itemVr => new Editor.Domain.Common.LocalStatusModel
                                             {
-                                                Editor.Domain.Common.LocalStatusModel model = new Editor.Domain.Common.LocalStatusModel();
-                                                model.ColumnName = itemVr.ColumnName;
-                                                model.ErrorCode = itemVr.ErrorCode;
-                                                localTemp.Add(model);
-                                            }
-                                        }
+                                                ColumnName = itemVr.ColumnName,
+                                                ErrorCode = itemVr.ErrorCode
+                                            })
+                                            .ToList();
                                         // Merge rule: stored entries for the validated columns are
                                         // replaced, and entries for other columns are kept.
                                         // Example: stored [Title:e1, Body:e2] with Coloums [Title]
                                         // and a new result [Title:e3] gives [Body:e2, Title:e3].
                                         // The same input with no new result gives [Body:e2].
-                                        List<Editor.Domain.Common.LocalStatusModel> _TmLocalMo = Domain.Common.JsonHelper.Deserialize<List<Editor.Domain.Common.LocalStatusModel>>(item.LocalStatus);
-                                        if (localTemp != null && localTemp.Count > 0)
-                                        {
-                                            // When the stored value deserializes to null, the list
-                                            // holds only the new entries.
-                                            if (_TmLocalMo == null)
-                                                _TmLocalMo = new List<Editor.Domain.Common.LocalStatusModel>();
-                                            else
-                                                _TmLocalMo.RemoveAll(e => State.aData.Coloums.Contains(e.ColumnName));
-                                            _TmLocalMo.AddRange(localTemp);
-                                        }
-                                        else
-                                        {
-                                            // No new errors: stale entries for the validated
-                                            // columns are cleared, and entries for other columns
-                                            // stay.
-                                            if (_TmLocalMo != null)
-                                                _TmLocalMo.RemoveAll(e => State.aData.Coloums.Contains(e.ColumnName));
-                                        }
-                                        // An empty or null list is stored as an empty string
-                                        // rather than as a serialized empty array.
-                                        if (_TmLocalMo == null || _TmLocalMo.Count == 0)
-                                            item.LocalStatus = "";
-                                        else
-                                            item.LocalStatus = Domain.Common.JsonHelper.SerializeObject(_TmLocalMo);
+                                        // A stored value that deserializes to null counts as an
+                                        // empty list.
+                                        List<Editor.Domain.Common.LocalStatusModel> _TmLocalMo = Domain.Common.JsonHelper.Deserialize<List<Editor.Domain.Common.LocalStatusModel>>(item.LocalStatus)
+                                            ?? new List<Editor.Domain.Common.LocalStatusModel>();
+                                        _TmLocalMo.RemoveAll(e => State.aData.Coloums.Contains(e.ColumnName));
+                                        _TmLocalMo.AddRange(localTemp);
+                                        // An empty list is stored as an empty string rather than
+                                        // as a serialized empty array.
+                                        item.LocalStatus = _TmLocalMo.Count == 0 ? "" : Domain.Common.JsonHelper.SerializeObject(_TmLocalMo);
                                         // Only a row still tagged Default is moved to Update; any
                                         // other tag is left as it is.
                                         if (item.Tag == ETagType.Default) item.Tag = ETagType.Update;
@@ -298,9 +274,7 @@
                     if (!_TaskResult) { return; }
                     if (State.aComm.IsCancel) { return; }
 
-                    List<SqlWhere> _Where = new List<SqlWhere>();
-                    SqlWhere _One = dal.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid);
-                    _Where.Add(_One);
+                    List<SqlWhere> _Where = new List<SqlWhere> { dal.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid) };
 
                     DbCommand _UpdateCommand;
                     // Insert when backing up, otherwise a column-limited update by UUID; the
@@ -346,40 +320,21 @@
                                         // Re-validate just the edited columns, turning each result
                                         // into a column-and-code entry.
                                         List<ValidResult> vCommon = ToValid(State.aKey, item, State.aData.Coloums, true);
-                                        List<Editor.Domain.Common.LocalStatusModel> localTemp = null;
-                                        if (vCommon != null && vCommon.Count > 0)
-                                        {
-                                            localTemp = new List<Editor.Domain.Common.LocalStatusModel>();
-
-                                            foreach (ValidResult itemVr in vCommon)
+                                        List<Editor.Domain.Common.LocalStatusModel> localTemp = (vCommon ?? new List<ValidResult>())
+                                            .Select(itemVr => new Editor.Domain.Common.LocalStatusModel
                                             {
-                                                Editor.Domain.Common.LocalStatusModel model = new Editor.Domain.Common.LocalStatusModel();
-                                                model.ColumnName = itemVr.ColumnName;
-                                                model.ErrorCode = itemVr.ErrorCode;
-                                                localTemp.Add(model);
-                                            }
-                                        }
+                                                ColumnName = itemVr.ColumnName,
+                                                ErrorCode = itemVr.ErrorCode
+                                            })
+                                            .ToList();
                                         // Replace stored entries for the edited columns with the
                                         // new ones and keep the rest; an empty result is stored as
                                         // "".
-                                        List<Editor.Domain.Common.LocalStatusModel> _TmLocalMo = Domain.Common.JsonHelper.Deserialize<List<Editor.Domain.Common.LocalStatusModel>>(item.LocalStatus);
-                                        if (localTemp != null && localTemp.Count > 0)
-                                        {
-                                            if (_TmLocalMo == null)
-                                                _TmLocalMo = new List<Editor.Domain.Common.LocalStatusModel>();
-                                            else
-                                                _TmLocalMo.RemoveAll(e => State.aData.Coloums.Contains(e.ColumnName));
-                                            _TmLocalMo.AddRange(localTemp);
-                                        }
-                                        else
-                                        {
-                                            if (_TmLocalMo != null)
-                                                _TmLocalMo.RemoveAll(e => State.aData.Coloums.Contains(e.ColumnName));
-                                        }
-                                        if (_TmLocalMo == null || _TmLocalMo.Count == 0)
-                                            item.LocalStatus = "";
-                                        else
-                                            item.LocalStatus = Domain.Common.JsonHelper.SerializeObject(_TmLocalMo);
+                                        List<Editor.Domain.Common.LocalStatusModel> _TmLocalMo = Domain.Common.JsonHelper.Deserialize<List<Editor.Domain.Common.LocalStatusModel>>(item.LocalStatus)
+                                            ?? new List<Editor.Domain.Common.LocalStatusModel>();
+                                        _TmLocalMo.RemoveAll(e => State.aData.Coloums.Contains(e.ColumnName));
+                                        _TmLocalMo.AddRange(localTemp);
+                                        item.LocalStatus = _TmLocalMo.Count == 0 ? "" : Domain.Common.JsonHelper.SerializeObject(_TmLocalMo);
                                         // Only Default moves to Update; other tags are kept.
                                         if (item.Tag == ETagType.Default) item.Tag = ETagType.Update;
 
@@ -503,9 +458,7 @@
                     if (!_TaskResult) { return; }
                     if (State.aComm.IsCancel) { return; }
 
-                    List<SqlWhere> _Where = new List<SqlWhere>();
-                    SqlWhere _One = dal.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid);
-                    _Where.Add(_One);
+                    List<SqlWhere> _Where = new List<SqlWhere> { dal.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid) };
 
                     DbCommand _UpdateCommand;
                     // Insert command on backup, otherwise update of _UpdateColumns by UUID.
@@ -547,39 +500,20 @@
                                         }
                                         // Only the columns in Coloums are validated.
                                         List<ValidResult> vCommon = ToValid(State.aKey, item, State.aData.Coloums, true);
-                                        List<Editor.Domain.Common.LocalStatusModel> localTemp = null;
-                                        if (vCommon != null && vCommon.Count > 0)
-                                        {
-                                            localTemp = new List<Editor.Domain.Common.LocalStatusModel>();
-
-                                            foreach (ValidResult itemVr in vCommon)
+                                        List<Editor.Domain.Common.LocalStatusModel> localTemp = (vCommon ?? new List<ValidResult>())
+                                            .Select(itemVr => new Editor.Domain.Common.LocalStatusModel
                                             {
-                                                Editor.Domain.Common.LocalStatusModel model = new Editor.Domain.Common.LocalStatusModel();
-                                                model.ColumnName = itemVr.ColumnName;
-                                                model.ErrorCode = itemVr.ErrorCode;
-                                                localTemp.Add(model);
-                                            }
-                                        }
+                                                ColumnName = itemVr.ColumnName,
+                                                ErrorCode = itemVr.ErrorCode
+                                            })
+                                            .ToList();
                                         // Merge new validation entries over the stored ones for
                                         // the same columns, keeping entries for other columns.
-                                        List<Editor.Domain.Common.LocalStatusModel> _TmLocalMo = Domain.Common.JsonHelper.Deserialize<List<Editor.Domain.Common.LocalStatusModel>>(item.LocalStatus);
-                                        if (localTemp != null && localTemp.Count > 0)
-                                        {
-                                            if (_TmLocalMo == null)
-                                                _TmLocalMo = new List<Editor.Domain.Common.LocalStatusModel>();
-                                            else
-                                                _TmLocalMo.RemoveAll(e => State.aData.Coloums.Contains(e.ColumnName));
-                                            _TmLocalMo.AddRange(localTemp);
-                                        }
-                                        else
-                                        {
-                                            if (_TmLocalMo != null)
-                                                _TmLocalMo.RemoveAll(e => State.aData.Coloums.Contains(e.ColumnName));
-                                        }
-                                        if (_TmLocalMo == null || _TmLocalMo.Count == 0)
-                                            item.LocalStatus = "";
-                                        else
-                                            item.LocalStatus = Domain.Common.JsonHelper.SerializeObject(_TmLocalMo);
+                                        List<Editor.Domain.Common.LocalStatusModel> _TmLocalMo = Domain.Common.JsonHelper.Deserialize<List<Editor.Domain.Common.LocalStatusModel>>(item.LocalStatus)
+                                            ?? new List<Editor.Domain.Common.LocalStatusModel>();
+                                        _TmLocalMo.RemoveAll(e => State.aData.Coloums.Contains(e.ColumnName));
+                                        _TmLocalMo.AddRange(localTemp);
+                                        item.LocalStatus = _TmLocalMo.Count == 0 ? "" : Domain.Common.JsonHelper.SerializeObject(_TmLocalMo);
                                         // Only Default moves to Update; other tags are kept.
                                         if (item.Tag == ETagType.Default) item.Tag = ETagType.Update;
 
